A merged boolean setting can only say "all units agree, here is the value" or "not defined". "Not defined" covers two very different situations: the group has no units at all, or its units disagree. A settings screen cannot tell whether to show an indeterminate checkbox or a disabled one. It also cannot show how many units have the setting on and how many have it off, because the agreement check stops at the first unit that differs.

The merged setting should report three more things: whether the units disagree, whether there are no units, and how many units currently read true and how many read false. Value and Defined must keep giving exactly what they give today.

Today `Merge` walks `_parent.List` and keeps the first unit's value in `val`. It sets `has_val` to false and breaks as soon as a later unit differs. Afterwards it collapses everything into two fields, `merged_defined` and `merged_value`. An empty list and a disagreeing list both end in the same branch shape: `merged_defined = false`, `merged_value = false`. The information that separates them (`not_found` against `has_val`) is thrown away when the method returns. The early `break` also means nobody ever knows how many units hold which value.

Callers build one of these per setting: `ProCheck`, `SilentMode`, `AutoRevertSearchToSend` and so on. They read `Value` and `Changed` to push edits back onto each unit. These callers only use the collapsed answer today, so anything new must sit beside `Value` and `Defined` and leave them untouched. The merged object is the only place that iterates the units for one field. If it does not expose the distinction, a UI layer would have to repeat the loop with its own copy of the field accessor, which is exactly what this class exists to avoid.

My plan is to make `Merge` count rather than compare. It tallies `true_count` and `false_count` over every unit and stores both. The old outcome follows directly from the counts. Both zero means empty, so the result is undefined and false. No falses means the units agree on true. No trues means they agree on false. Anything else is mixed, which gives undefined and false. That reproduces every case of the present agreement check, including the value false when undefined. With the counts stored, the new read-only properties fall out cheaply. `Mixed` is true when both counts are positive. `Empty` is true when both are zero. `TrueCount` and `FalseCount` return the tallies.

I considered keeping the early-exit loop and storing a three-valued state from `not_found` and `has_val`. That would answer "empty or mixed" but not "how many". A count is what a summary like "2 of 3 on" needs, and counting is no more complex than the current loop. The cost is that `_getdata` now runs on every unit instead of stopping at the first mismatch. These accessors are probably plain property reads on each `Prilano2`, so the extra calls should be cheap and free of side effects. That still has to be checked if any accessor turns out to do real work.

A held edit needs a decision for each new property. `Value` and `Defined` treat an edit as overriding everything, and `Defined` returns true while an edit is held. To stay consistent, `Mixed` returns false while `is_changed` is set: the merged setting has one clear value then, so calling it mixed would contradict `Defined`. The counts and `Empty` describe the units themselves, not the pending choice. They always recompute from the list, whether or not an edit is held. That is what a screen needs in order to show "currently 1 of 3 on, will set all to on". I document this split on each property so nobody expects `TrueCount` to jump when `Value` is assigned.

`Merge` now writes `merged_value` and `merged_defined` even when called from a property that runs during an edit. That is harmless: `Value` and `Defined` check `is_changed` first and never read the merged fields while it is set. Each new property calls `Merge` itself, so the same freshness rule as `Value` holds. Units added to or removed from the parent since the last read are always counted, and nothing is cached across reads.

Take three units reading true, false, true. Today `Merge` keeps true from the first unit and breaks at the second with `has_val` false. Neither the third unit nor the fact that there were two trues is ever seen. `Defined` is false and `Value` is false. With counting, `true_count` is 2 and `false_count` is 1, so `Defined` is false and `Value` is false as before. In addition, `Mixed` is true, `Empty` is false, `TrueCount` is 2 and `FalseCount` is 1.

For an empty list, today's result is also undefined and false, identical to the mixed case. After the change, `Defined` and `Value` still give false and false. `Empty` is true, `Mixed` is false, and both counts are 0, so the two situations can finally be told apart. For two units that both read false, the result today is defined and false. After the change it is still defined and false, with `FalseCount` 2 and `TrueCount` 0.

The doc comment on `Merge` describes the early stop at the second unit, and that becomes false, so I rewrite it to describe the tally and the same three cases. The header comment at the top says the class merges a field or holds an edit. I extend it to say the per-value counts are also exposed and follow the same recompute-on-read rule. I also add a short doc comment on `Defined` noting that it is false both for an empty list and for disagreement, and pointing to the properties that separate the two. The comments on `Value` and `Revert` stay accurate as they are. `Revert` still only clears the flag, and the counts never depended on it.

Nothing existing gets renamed, and no signature changes. The constructor, `Value`, `Defined`, `Changed` and `Revert` keep their shapes. Every caller line that builds a `MergedBinary` or reads `.Value` and `.Changed` compiles and behaves as before.

A test should pin down the four list shapes: empty, all true, all false, and mixed. For each it should check `Value`, `Defined`, `Mixed`, `Empty` and both counts. It should also cover a held edit over a mixed list, where `Defined` is true, `Mixed` is false, and the counts still report the units. Then it should call `Revert` and confirm `Mixed` becomes true again. A final case should change the parent's list between reads and confirm the counts follow it without a stale value.

@@ -2,6 +2,8 @@
  * Merges one boolean field across the Prilano2 units of a MergedPrilano2, or holds a user edit
  * that overrides them. Unless an edit is held, each read recomputes the result from the parent's
  * List.
+ * It also reports how many units read true and how many read false, so an empty list can be told
+ * apart from units that disagree. Those counts are recomputed on every read as well.
  */
 using NORLANIA.Models;
 using System;
@@ -18,6 +20,8 @@
         bool changed_value;
         bool merged_value;
         bool merged_defined;
+        int true_count;
+        int false_count;
 
         /// <summary>
         /// An edit wins until Revert. Otherwise every read reruns Merge, so units added or removed
@@ -38,6 +42,10 @@
         }
 
 
+        /// <summary>
+        /// False both when the list is empty and when the units disagree. Use Empty and Mixed to
+        /// tell those apart.
+        /// </summary>
         public bool Defined {
             get {
                 if (is_changed) {
@@ -53,6 +61,49 @@
                 return this.is_changed;
             }
         }
+
+        /// <summary>
+        /// True when no edit is held and the units disagree. An empty list is not mixed.
+        /// </summary>
+        public bool Mixed {
+            get {
+                if (is_changed) {
+                    return false;
+                }
+                Merge();
+                return true_count > 0 && false_count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the parent's List holds no units, whether or not an edit is held.
+        /// </summary>
+        public bool Empty {
+            get {
+                Merge();
+                return true_count == 0 && false_count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of units that read true now. A held edit does not change it.
+        /// </summary>
+        public int TrueCount {
+            get {
+                Merge();
+                return true_count;
+            }
+        }
+
+        /// <summary>
+        /// Number of units that read false now. A held edit does not change it.
+        /// </summary>
+        public int FalseCount {
+            get {
+                Merge();
+                return false_count;
+            }
+        }
         
         public MergedBinary(MergedPrilano2 parent, Func<Prilano2, bool> getdata) {
             _parent = parent;
@@ -60,33 +111,35 @@
         }
 
         /// <summary>
-        /// Agreement check. [true, true] gives defined and true. [true, false] stops at the second
-        /// unit and gives undefined and false. An empty list also gives undefined and false.
+        /// Counts every unit. [true, true] gives defined and true. [true, false] gives undefined
+        /// and false, with one unit of each. An empty list also gives undefined and false, with
+        /// both counts at zero.
         /// </summary>
         private void Merge() {
-            bool not_found = true;
-            bool val = false;
-            bool has_val = true;
+            int trues = 0;
+            int falses = 0;
             foreach (var b in _parent.List) {
-                bool v = _getdata(b);
-                if (not_found) {
-                    val = v;
-                    not_found = false;
-                    continue;
-                }
-                if (val != v) {
-                    has_val = false;
-                    break;
+                if (_getdata(b)) {
+                    trues++;
+                } else {
+                    falses++;
                 }
             }
-            if (not_found) {
+            this.true_count = trues;
+            this.false_count = falses;
+            if (trues == 0 && falses == 0) {
                 this.merged_defined = false;
                 this.merged_value = false;
                 return;
             }
-            if (has_val) {
+            if (falses == 0) {
                 this.merged_defined = true;
-                this.merged_value = val;
+                this.merged_value = true;
+                return;
+            }
+            if (trues == 0) {
+                this.merged_defined = true;
+                this.merged_value = false;
                 return;
             }
             this.merged_defined = false;
